The REP export builds its clear-text labels in English whenever the UI culture counts as unsupported. A culture only counts as supported if its full name or two-letter language code is listed, so a user on zh-TW gets English labels even when zh-Hant is a supported language. Such users should get labels in their own supported language. Cultures with no supported relative must still fall back to English.

SetNewLanguage asks for the supported neutral culture names and tests two strings against that list: ci.Name and ci.TwoLetterISOLanguageName. If neither is there, the UI culture becomes "en". That is enough when the neutral culture is a bare language, as with fr-CA and "fr". Neutral cultures can also carry a script, though, such as zh-Hant or sr-Latn, and those names sit between the two that are tested. The list can therefore hold exactly the right language and the check still misses it.

I want to follow CultureInfo.Parent, because that is where the framework itself records which neutral culture a specific one belongs to. Cutting the name at its hyphens would not do: zh-TW contains no trace of Hant. A hand-written table of regions and scripts would work, but it would need upkeep for every language added. The walk goes into a small private helper, IsCultureSupported, so that the condition in SetNewLanguage stays a single readable question. CultureInfo already comes from System.Globalization, so nothing new is needed.

Take zh-TW with a list of "de", "en" and "zh-Hant". Today Contains("zh-TW") and Contains("zh") are both false, so SetUiCulture("en") runs. With the helper, those two tests fail as before, then the parent walk reaches zh-Hant, finds it and returns true, so the culture is left alone. For pt-BR with the same list, the walk tries "pt", arrives at the invariant culture and returns false, so the switch to "en" still happens. fr-CA with "fr" listed is accepted by the two-letter test in both versions.

The two existing tests stay first and unaltered, so every culture accepted now remains accepted, including a custom culture whose parent is simply the invariant one. The loop has to stop at the invariant culture, since its Parent is itself; its Name has length zero, which makes a safe end condition. Starting from the invariant culture, the loop body never runs and the result is the same as now. I return only a yes or no and do not switch to the matched parent, because fr-CA is already handled that way: the culture stays and the text lookup is trusted to find "fr". Whether ml_string resolves zh-TW to zh-Hant in the same manner is probable, but it still has to be checked against the translation library.

RepFormat passes RepHeaderClearTextInfos and RepBodyClearTextInfos on to its table formats, so the affected users will see different clear-text labels there, which is the aim. The comment above the condition says only two names are considered, so it needs rewording. A test should pin three cases: a script-specific parent in the list causes no switch, a culture without any listed relative ends up with English labels, and in both the UI culture after the call equals the one before it, since the final SetUiCulture(ci) stays in place.

@@ -111,10 +111,11 @@
             CultureInfo ci = MultiLangBase<RepCultureManager>.Inst.GetCurrentUiCulture();
 
             IList<string> lCultureNameList = MultiLangBase<RepCultureManager>.Inst.GetSupportedNeutralCultureNames();
-            // Both the full name and the two-letter language name are tested. For fr-CA, a list
-            // holding only "fr" still matches through TwoLetterISOLanguageName, so no switch is
-            // made. Only when neither name is listed does the UI culture become "en".
-            if (!lCultureNameList.Contains(ci.Name) && !lCultureNameList.Contains(ci.TwoLetterISOLanguageName))
+            // The full name, the two-letter language name and the names of all parent cultures are
+            // tested. For fr-CA, a list holding only "fr" matches, and for zh-TW, a list holding
+            // only "zh-Hant" matches, so no switch is made. Only when none of these names is
+            // listed does the UI culture become "en".
+            if (!IsCultureSupported(ci, lCultureNameList))
             {
                 MultiLangBase<RepCultureManager>.Inst.SetUiCulture("en");
             }
@@ -254,6 +255,31 @@
             MultiLangBase<RepCultureManager>.Inst.SetUiCulture(ci);
         }
 
+        /// <summary>
+        /// Tells whether the culture itself, its two-letter language or one of its parent cultures
+        /// is in the list of supported culture names.
+        /// </summary>
+        private static bool IsCultureSupported(CultureInfo ci, IList<string> lCultureNameList)
+        {
+            if (lCultureNameList.Contains(ci.Name) || lCultureNameList.Contains(ci.TwoLetterISOLanguageName))
+            {
+                return true;
+            }
+
+            // Neutral cultures with a script, such as zh-Hant, are found only through the parents.
+            // The chain ends at the invariant culture, which has an empty name and is its own
+            // parent.
+            for (CultureInfo parent = ci.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (lCultureNameList.Contains(parent.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
         // ------------------------------------------------------------------
 
